Uploads to Yandex Disk only learn that a file is too large for the plan or does not fit into the remaining space after the whole file has been sent. The server then answers 413 or 507. For multi-gigabyte backup archives, that wastes the full transfer time and bandwidth on a result that was predictable from the disk quota the storage already reads when it opens.

The storage should refuse such a file before sending any data. The refusal should carry the same kind of non-retryable "no space" or "too large" error as today, and the message should say how much is needed and how much is free. It must not wrongly refuse a file that fits because some earlier figure is out of date.

Today `Open` reads the disk info once and builds a `RemoteStorageInfo` from total, used and trash space. From that reply the storage keeps `_trashSpace`, which `Translate` uses to append the "empty the trash" sentence to the 507 message, and copies the login, total and used space into `_params`. `Upload` asks for an upload link through `Call` and then streams the file with `_api.Upload`. Only when the transfer fails with 413 or 507 does `Translate` turn that into a `RemoteStorageException` with `NoRetry`, and `NoSpace` as well for 507. Nothing between `Open` and the transfer compares the file length with what the account can take, although the quota is already in hand.

Take a disk with 10 GB total and 9.5 GB used, and a 1 GB archive. The present code requests a link, sends the whole gigabyte and only then gets 507. The caller sees "В хранилище недостаточно места для файла." plus the trash hint. With a pre-check, `Upload` sees that 1 GB is more than the 0.5 GB free and fails at once with the same flags, before the link is even requested.

The per-file limit works the same way. The disk info reply from the REST API also carries `max_file_size`, which the DTO does not map yet. I add it as a plain `long` field named `MaxFileSize`, next to `User`. The serializer leaves a missing member at 0, and I treat 0 as "unknown" and skip that check. This matches how `TokenDto.ExpiresIn` already uses 0 for an absent value. If the reply says 1 GB and the archive is 3 GB, `Upload` now throws with `NoRetry` set and a message naming both sizes, instead of failing after sending 3 GB.

To do this, the storage needs to remember more of the disk info than the trash size. I add `_totalSpace`, `_usedSpace` and `_maxFileSize` beside `_trashSpace`, and a small `ApplyDiskInfo` that copies all four from a `DiskInfoDto`. `Open` calls it where it used to assign only `_trashSpace`. The `RemoteStorageInfo` it returns, and the login and quota saving after it, stay as they are, so callers of `Open` notice nothing.

The risky part is staleness, because a wrong refusal is worse than a late 507. The figures come from `Open`, and within a session two things move them. Our own uploads raise usage. Deletions lower it, for example a retention pass through `Delete` removing old archives. `Delete` does not know the size of what it removes, so I cannot lower the estimate there. I handle the two directions differently. After a successful upload, `_usedSpace` grows by the length, so a run of uploads is checked against a growing estimate without extra requests. When the estimate says a file does not fit, I do not refuse straight away. I first re-read the disk info through `Call`, and I refuse only if the fresh figures still leave too little room. Deletions can only make the estimate too pessimistic, and the re-read corrects that before any refusal.

Consider the same 10 GB disk after `Open` at 8 GB used. A 1 GB upload succeeds and the estimate becomes 9 GB. Then a retention pass deletes a 2 GB archive, and the next file is 1.5 GB. The estimate shows 1 GB free, so the check re-reads the disk, finds 7 GB actually used and lets the upload go ahead. Without the re-read, this would be a false refusal.

If the re-read itself fails, I do not want the pre-check to become a new reason for an upload to fail. `TryReloadDiskInfo` catches a `RemoteStorageException` unless it has `NeedReauthorize`, logs a warning and returns false. `EnsureFits` then lets the upload proceed, and the server has the last word as before. This mirrors `TryRefreshQuietly`, which also swallows everything except a demand for reauthorization. A reauthorization error does propagate, because the upload that follows would fail for the same reason anyway.

The opposite case is the estimate being too optimistic. That happens when another client writes to the same disk, or when usage outside our uploads grows. The server's 507 still catches it. In the 507 branch of `Translate`, I set `_usedSpace` to `_totalSpace` when the total is known. The next upload in the session then sees zero free space, re-reads the figures and decides on real numbers instead of sending another file into a full disk. The 507 message stays the same, because `NoSpaceMessage(0)` builds exactly the old text: `ErrNoSpace` plus the trash sentence when `_trashSpace` is above zero. I move that building into the helper so the pre-check and `Translate` share the trash hint.

For the pre-check message, I want the user to see the numbers. I add `ErrNoSpaceFor` with "нужно {0}, свободно {1}" and `ErrTooLargeLimit` with the file size and the limit. Both are formatted with `HelpersFunc.GetBytesAsString`, as the trash size already is, and both fetched through the existing `Get` with new keys and built-in fallbacks, so missing localizations fall back cleanly. The 413 branch keeps `ErrTooLarge` unchanged, because a server-side 413 does not tell us the limit.

Some edge cases. A length of zero or less skips both checks. Zero-byte files always fit, and a non-positive length probably means the caller does not know the size, so no comparison is meaningful. `_totalSpace` of zero means `Open` has not run or the reply had no quota, and the space check is skipped. `FreeSpace` clamps at zero with `Math.Max(0L, …)`, because usage can exceed the quota, for instance after a plan shrinks, and a negative free value would only confuse the message. The size-limit check does not re-read anything, since the plan's limit does not change within a session the way usage does.

I deliberately do not credit the size of a file that `overwrite` would replace. I would need an extra lookup per upload, with 404 handling outside `Call`, for a case backups rarely hit, since archives probably get fresh names. I also cannot be sure that the service frees the replaced file's space immediately rather than moving it to the trash. The re-read before refusal still protects the common cases.

I also considered dropping the local tally and re-reading the disk info before every upload. That is simpler but adds a request per file, even though the estimate is right almost always. A re-read only on an apparent shortage gives the same safety for one extra request in the rare tight case. Retrying the whole transfer on 507 is no option: `Translate` already marks it `NoRetry`, and that is correct.

Beyond the new fields and helpers, the file header and the class summary need a sentence about the pre-check. The `Upload` doc comment has to describe it, and the old comment next to `_trashSpace` in `Open` has to say the figures now also serve the space checks. Tests should pin these down. An upload whose length exceeds a non-zero `max_file_size` fails without the transfer being called. A shortage that persists after the re-read fails with `NoSpace` and `NoRetry`, and the message names both sizes. A shortage that the re-read clears lets the upload through. A failed re-read without reauthorization lets the upload through. After a 507, the next upload re-reads first. With `max_file_size` absent and total zero, nothing changes from today.

@@ -1,7 +1,9 @@
 /*
  * Connects backup copying to a Yandex Disk account through its REST API. It maps relative paths
  * under the "app:/" root, creates folders, pages through listings, uploads and deletes files, and
- * turns API and network failures into RemoteStorageException. Token handling runs through one
+ * turns API and network failures into RemoteStorageException. Before an upload it compares the
+ * file length with the plan's file size limit and the known free space, so a file that cannot fit
+ * is refused without being sent. Token handling runs through one
  * path: Open refreshes when the connection is not authorized or its token expires within 90 days,
  * and Call retries once after a 401. RefreshToken, under a per-connection lock, compares the
  * database record with _syncedRefreshToken and a process-wide chain of refresh-token hashes, so it
@@ -29,6 +31,7 @@
 	/// Удалённое хранилище на Яндекс.Диске (REST API):
 	/// <list type="bullet">
 	/// <item>файлы пишутся в приложенческую папку «app:/»;</item>
+	/// <item>перед загрузкой файл сверяется с лимитом размера файла тарифа и свободным местом, чтобы не передавать заведомо не помещающийся файл;</item>
 	/// <item>access_token обновляется через refresh_token, новые токены сохраняются в подключении;</item>
 	/// <item>обновление токена одной учётки идёт под общим замком, чтобы параллельные задачи не перезаписали друг другу токены.</item>
 	/// </list>
@@ -58,8 +61,18 @@
 		/// <summary>Refresh-токен, с которым последний раз сверялась запись в БД - чтобы не перезаписать вслепую токен,
 		/// который тем временем обновила другая задача с этим же подключением.</summary>
 		private string _syncedRefreshToken;
-		/// <summary>Место в корзине - берётся из «GetDiskInfo» при каждом открытии, для пояснения про нехватку места.</summary>
+		/// <summary>Место в корзине - берётся из «GetDiskInfo» при каждом открытии и при перепроверке места, для пояснения про нехватку места.</summary>
 		private long _trashSpace;
+		/// <summary>
+		/// Quota and usage from the last GetDiskInfo reply. A zero total means the figures are not
+		/// known (Open has not run), and the free-space check before an upload is skipped. Usage
+		/// grows locally after every successful upload, so a series of uploads in one session is
+		/// checked against an up-to-date estimate.
+		/// </summary>
+		private long _totalSpace;
+		private long _usedSpace;
+		/// <summary>Largest single file the plan accepts; zero when the reply did not say.</summary>
+		private long _maxFileSize;
 
 		/// <summary>
 		/// Folder paths this instance has already created, so that EnsureFolder does not repeat
@@ -121,8 +134,9 @@
 				UsedSpace = disk.UsedSpace,
 				TrashSpace = disk.TrashSize
 			};
-			// Kept for Translate, which names the trash size in the 507 (no space) message.
-			_trashSpace = r.TrashSpace;
+			// Kept for the checks before uploads and for Translate, which names the trash size in
+			// the 507 (no space) message.
+			ApplyDiskInfo(disk);
 			// запомненные в подключении логин и квоты сохраняются только при изменении
 			var saveFields = _params.Login != r.Login || _params.TotalSpace != r.TotalSpace || _params.UsedSpace != r.UsedSpace;
 			_params.Login = r.Login;
@@ -166,9 +180,12 @@
 		}
 
 		/// <summary>
-		/// Only the upload-link request goes through Call and its 401 retry. A YandexDiskException
-		/// during the transfer goes straight to Translate, where a 401 marks the connection for
-		/// reauthorization. Returns true unless an exception is thrown.
+		/// Before anything is sent, the length is checked against the plan's file size limit and
+		/// the free space known from GetDiskInfo, so a file that cannot fit is refused without
+		/// transferring it (see EnsureFits). Only the upload-link request goes through Call and
+		/// its 401 retry. A YandexDiskException during the transfer goes straight to Translate,
+		/// where a 401 marks the connection for reauthorization. Returns true unless an exception
+		/// is thrown.
 		/// </summary>
 		public bool Upload(
 			System.IO.Stream source,
@@ -178,6 +195,7 @@
 			Func<bool> isCancelled)
 		{
 			var path = FullPath(relativePath);
+			EnsureFits(length);
 			var href = Call(() => _api.GetUploadHref(path, true));
 			try {
 				_api.Upload(href, source, length, progress, isCancelled);
@@ -186,6 +204,10 @@
 			} catch (NetworkException e) {
 				throw new RemoteStorageException(String.Format(Strings.ErrNetwork, e.Message), e);
 			}
+			// The estimate grows by the uploaded length, so the next upload in this session is
+			// checked against it without another GetDiskInfo request.
+			if(length > 0 && _totalSpace > 0)
+				_usedSpace += length;
 			return true;
 		}
 
@@ -229,6 +251,85 @@
 		}
 
 		// -------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Refuses an upload that cannot fit before any data is sent. A length over the plan's
+		/// maximum file size fails at once. A length over the estimated free space first re-reads
+		/// the disk figures, because files deleted since Open are not subtracted from the
+		/// estimate, and fails only if the fresh figures still leave too little room. Unknown
+		/// figures (zero) and unknown lengths (zero or less) skip the corresponding check.
+		/// </summary>
+		private void EnsureFits(long length)
+		{
+			if(length <= 0)
+				return;
+
+			if(_maxFileSize > 0 && length > _maxFileSize) {
+				_log.Warn("File of {0} bytes exceeds the Yandex Disk file size limit of {1} bytes for connection '{2}'", length, _maxFileSize, _connectionInfo.Name);
+				throw new RemoteStorageException(TooLargeMessage(length)){NoRetry = true};
+			}
+
+			if(_totalSpace <= 0 || length <= FreeSpace())
+				return;
+
+			// If the figures cannot be re-read, the upload is attempted and the server decides.
+			if(!TryReloadDiskInfo() || _totalSpace <= 0 || length <= FreeSpace())
+				return;
+
+			_log.Warn("Not enough space on Yandex Disk for connection '{0}': need {1} bytes, free {2} bytes", _connectionInfo.Name, length, FreeSpace());
+			throw new RemoteStorageException(NoSpaceMessage(length)){NoRetry = true, NoSpace = true};
+		}
+
+		/// <summary>Estimated free space; clamped at zero, since usage can exceed the quota.</summary>
+		private long FreeSpace()
+		{
+			return Math.Max(0L, _totalSpace - _usedSpace);
+		}
+
+		/// <summary>
+		/// Re-reads quota and usage through Call, so a 401 refreshes the token once. A failure that
+		/// demands reauthorization propagates; any other failure is logged and yields false.
+		/// </summary>
+		private bool TryReloadDiskInfo()
+		{
+			try {
+				ApplyDiskInfo(Call(() => _api.GetDiskInfo()));
+				return true;
+			} catch (RemoteStorageException e) when(!e.NeedReauthorize) {
+				_log.Warn("Cannot re-read disk info for connection '{0}', the upload will be attempted: {1}", _connectionInfo.Name, e.Message);
+				return false;
+			}
+		}
+
+		private void ApplyDiskInfo(DiskInfoDto disk)
+		{
+			if(disk == null)
+				return;
+			_totalSpace = disk.TotalSpace;
+			_usedSpace = disk.UsedSpace;
+			_trashSpace = disk.TrashSize;
+			_maxFileSize = disk.MaxFileSize;
+		}
+
+		/// <summary>
+		/// With a known needed size, the message names it and the free space; with 0 it is the
+		/// plain no-space text. Either way a non-empty trash adds a hint to empty it.
+		/// </summary>
+		private string NoSpaceMessage(long needed)
+		{
+			var noSpace = needed > 0
+				? String.Format(Strings.ErrNoSpaceFor, HelpersFunc.GetBytesAsString(needed), HelpersFunc.GetBytesAsString(FreeSpace()))
+				: Strings.ErrNoSpace;
+			// Example: a 2 GB trash adds a sentence that suggests emptying it.
+			if(_trashSpace > 0)
+				noSpace += " " + string.Format(Strings.ErrNoSpaceTrash, HelpersFunc.GetBytesAsString(_trashSpace));
+			return noSpace;
+		}
+
+		private string TooLargeMessage(long length)
+		{
+			return String.Format(Strings.ErrTooLargeLimit, HelpersFunc.GetBytesAsString(length), HelpersFunc.GetBytesAsString(_maxFileSize));
+		}
 
 		private string FullPath(string relativePath)
 		{
@@ -542,11 +643,11 @@
 					// NoRetry is set because resending the same file cannot succeed.
 					return new RemoteStorageException(Strings.ErrTooLarge, e){NoRetry = true};
 				case 507:
-					var noSpace = Strings.ErrNoSpace;
-					// Example: a 2 GB trash adds a sentence that suggests emptying it.
-					if(_trashSpace > 0)
-						noSpace += " " + string.Format(Strings.ErrNoSpaceTrash, HelpersFunc.GetBytesAsString(_trashSpace));
-					return new RemoteStorageException(noSpace, e){NoRetry = true, NoSpace = true};
+					// The estimate proved too optimistic, so it is marked as full: the next upload
+					// in this session re-reads the disk figures before sending anything.
+					if(_totalSpace > 0)
+						_usedSpace = _totalSpace;
+					return new RemoteStorageException(NoSpaceMessage(0), e){NoRetry = true, NoSpace = true};
 				case 423:
 					// NoRetry is left unset for the lock case, so callers may try again.
 					return new RemoteStorageException(Strings.ErrLocked, e);
@@ -640,6 +741,14 @@
 				get { return Get("RS_ERR_TOO_LARGE", "Файл превышает максимальный размер файла для тарифа Яндекс Диска."); }
 			}
 
+			public static string ErrTooLargeLimit {
+				get { return Get("RS_ERR_TOO_LARGE_LIMIT", "Файл ({0}) превышает максимальный размер файла для тарифа Яндекс Диска ({1})."); }
+			}
+
+			public static string ErrNoSpaceFor {
+				get { return Get("RS_ERR_NO_SPACE_FOR", "В хранилище недостаточно места для файла: нужно {0}, свободно {1}."); }
+			}
+
 			public static string ErrNoSpace {
 				get { return Get("RS_ERR_NO_SPACE", "В хранилище недостаточно места для файла."); }
 			}
@@ -686,6 +795,9 @@
 		public long TrashSize { get; set; }
 		[DataMember(Name = "user")]
 		public DiskUserDto User;
+		/// <summary>Largest file the plan accepts, in bytes; stays 0 when the reply lacks it.</summary>
+		[DataMember(Name = "max_file_size")]
+		public long MaxFileSize;
 	}
 
 	[DataContract]
